When the base battle doubles this sub-boss's damage, the third ranged combo is left out. Both melee combos and the first two ranged combos double, but the heaviest chain attack keeps its old strength and can end up weaker than the second. Every combo should double.

The damage, reload and ready time of each combo are also kept as separate numbered values, repeated wherever combos are parsed, chosen, restarted or boosted, which makes such an omission easy. Treat the combos uniformly, while the parameter format, combo priority, reload behaviour and animation numbers stay as they are.

The visible fault is in BaseBattleDoubleDamage. It multiplies meleeDamageAmount1, meleeDamageAmount2, rangeDamageAmount1 and rangeDamageAmount2 by two, then calls the base method. There is a rangeDamageAmount3 as well: it is parsed from the third group and copied into rangeDamageAmount when the third ranged combo is ready. Nothing in the doubling method touches it, so the boost skips exactly one of five combos.

The example string in the parsing comment shows the effect. With "10,2|15,4|25,8|12,1.5|30,5" the ranged damages start at 10, 15 and 25, and the melee damages at 12 and 30. After one call the present code holds 20, 30 and 25 for ranged, and 24 and 60 for melee. The third ranged combo, which has the longest reload and the highest priority, now hits for less than the second. After a second call the ranged values are 40, 60 and 25, so the gap widens each time.

I read this as an oversight and not a design choice. No comment marks the third combo as exempt, and the summary on the method speaks of the listed amounts without giving a reason for the list being short. The availability check prefers variant 3 over 2 and 2 over 1, which makes sense only if the third is meant to be the strong one. A boost that leaves the preferred attack as a poor choice works against that ordering.

The smallest repair is one more multiplication, and it would cure the symptom. The cause, though, is the way the combos are stored. Damage, reload and next available time are spread over fifteen numbered floats, and the parser, two reset methods, two availability checks and the doubling method each spell out the numbers by hand. Each of those places is a separate chance to forget a variant, and the doubling method shows that it happens. I would rather make the combos a sequence that each place walks in full.

So I introduce a small private struct, AttackVariant, holding damage, reloadTime and nextAvailableTime, and keep two arrays of it: three entries for ranged and two for melee. The index is the Animator attack type minus one, which I state beside the arrays, because the off-by-one between array positions and "AttackType" values is the one new thing a reader has to know. The attack type fields keep receiving 1, 2 or 3 for ranged and 1 or 2 for melee.

I choose a struct over a class deliberately. The old floats are zero until parameters are parsed, and an array of structs made in the field initializer gives the same starting state with no further set-up. With a class, every entry would need constructing, and a doubling or a scan that came before initialisation would fail on a null entry where today it works harmlessly on zeros. Writing through the array element, as in rangeVariants[i].damage, changes the stored value and not a copy, so the usual struct trap does not arise as long as I do not pull an element into a local and modify that.

Parsing keeps its format and its order. The ranged loop reads groups 0 to 2, and the melee loop reads from rangeVariants.Length onward, which is groups 3 and 4. Both still parse with the invariant culture, field 0 as damage and field 1 as reload. A string with too few groups still fails on the array index, text that is not a number still fails in float.Parse, and extra groups are still ignored, because the loops run to the lengths of the variant arrays and not to the number of groups supplied. The comment that cites rangeDamageAmount3 by name has to change, since that field goes away.

Parsing also leaves the ready times alone, as it does now. I considered building fresh arrays there, but that would reset nextAvailableTime whenever a creep is initialised again, and today the next-time fields are not touched by that method. Whether an instance is ever initialised twice still has to be checked, but there is no need to make the answer matter.

The reset methods follow a simple rule that the switches hide: finishing combo n restarts the timers of combos 1 to n. A loop from 0 up to but not including finishedAttack says that directly. With the same example, a third ranged combo finishing at time 10 gives ready times of 12, 14 and 18 under both the present switch and the loop, and a first combo finishing at 10 moves only its own time, to 12. For melee, finishing combo 2 at 10 gives 11.5 and 15 either way.

One difference there is worth weighing. The switches silently ignore a number they do not know, while the loop would run off the end of the array if finishedAttack exceeded the number of variants. Both methods are private, and they are called with the fixed numbers of the combos that exist, so I accept that. A clamp would only hide a mismatch between an animation and the arrays.

The availability checks walk from the last entry to the first and take the first one whose time is strictly less than Time.time. That preserves the priority of higher variants and the strict comparison: a combo whose ready time equals the current time is still not ready. At time 13, with ranged ready times of 12, 14 and 18, the present code skips 3 and 2 and picks 1 with damage 10, and so does the loop. When nothing is ready, the type and damage fields are left as they were and the method returns false, as before.

I leave the two checks as separate methods with similar loops. Sharing one helper would mean handing back both a number and a damage value, or passing meleeDamageAmount and rangeDamageAmount by reference, and those two are probably declared in a base class, where a property would rule that out. The signatures of the checks and of the resets stay put, so the code that calls them needs no adjustment.

Doubling then becomes a loop over each array, followed by the same base call. With the example values one call now gives 20, 30 and 50 for ranged, while melee still gives 24 and 60. The amounts already chosen for an attack under way are still not written here; the new value is copied at the next availability check, and I keep that sentence in the summary. The only result that differs for a player is the third ranged combo after a boost, and that is the point of the work.

A test should pin the doubling first: parse the example string, call BaseBattleDoubleDamage once, make the third ranged combo ready and expect 50, then call it again and expect 100. Beside that I would fix what must not move: the third combo beating the others when all are ready, a finish of combo 2 leaving combo 3's timer untouched, a ready time equal to the current time counting as not ready, and a string with only four groups still throwing IndexOutOfRangeException.

@@ -60,17 +60,19 @@
     /// </summary>
     private bool rangeAttackLockOn;
     private bool meleeAttackLockOn;
-    //RangeDamage
-    private float rangeDamageAmount1, rangeAttackReloadTime1;//range damage for 1st attack combo
-    private float rangeDamageAmount2, rangeAttackReloadTime2;//range damage for 2nd attack combo
-    private float rangeDamageAmount3, rangeAttackReloadTime3;//range damage for 3rd attack combo
-    //melee damage
-    private float meleeDamageAmount1, meleeAttackReloadTime1;//melee damage for 1st attack combo
-    private float meleeDamageAmount2, meleeAttackReloadTime2;///melee damage for 2nd attack combo
-    //melee attack times
-    private float nextMeleeAttackAvailableTime1, nextMeleeAttackAvailableTime2;
-    //range attack times
-    private float nextRangeAttackAvailableTime1, nextRangeAttackAvailableTime2, nextRangeAttackAvailableTime3;
+    /// <summary>
+    /// One attack combo: its damage, its reload and the time after which it can be used again.
+    /// </summary>
+    private struct AttackVariant
+    {
+        public float damage, reloadTime, nextAvailableTime;
+    }
+    /// <summary>
+    /// Combos in rising priority; the index is the Animator "AttackType" minus one, so
+    /// rangeVariants[2] is ranged variant 3.
+    /// </summary>
+    private AttackVariant[] rangeVariants = new AttackVariant[3];
+    private AttackVariant[] meleeVariants = new AttackVariant[2];
 
     private float unitsMeleeAttackReach = 0.5f;
     /// <summary>
@@ -132,7 +134,7 @@
     /// <summary>
     /// Expects at least five '|'-separated groups, each "damage,reload": groups 0–2 are ranged
     /// variants 1–3 and groups 3–4 are melee variants 1–2. For example "10,2|15,4|25,8|12,1.5|30,5"
-    /// gives rangeDamageAmount3 = 25 with an 8 s reload. Fewer groups or fields throws
+    /// gives ranged variant 3 a damage of 25 with an 8 s reload. Fewer groups or fields throws
     /// IndexOutOfRangeException, non-numeric text throws FormatException, and extra groups are
     /// ignored.
     /// </summary>
@@ -146,22 +148,19 @@
         char[] challangeDelimiter = { ',' };
         string[] individualTowerProperty;
 
-        individualTowerProperty = creeps[0].Split(challangeDelimiter);//range damage 1
-        rangeDamageAmount1 = float.Parse(individualTowerProperty[0], CultureInfo.InvariantCulture);
-        rangeAttackReloadTime1 = float.Parse(individualTowerProperty[1], CultureInfo.InvariantCulture);
-        individualTowerProperty = creeps[1].Split(challangeDelimiter);//range damage 2
-        rangeDamageAmount2 = float.Parse(individualTowerProperty[0], CultureInfo.InvariantCulture);
-        rangeAttackReloadTime2 = float.Parse(individualTowerProperty[1], CultureInfo.InvariantCulture);
-        individualTowerProperty = creeps[2].Split(challangeDelimiter);//range damage 3
-        rangeDamageAmount3 = float.Parse(individualTowerProperty[0], CultureInfo.InvariantCulture);
-        rangeAttackReloadTime3 = float.Parse(individualTowerProperty[1], CultureInfo.InvariantCulture);
-
-        individualTowerProperty = creeps[3].Split(challangeDelimiter);//melee damage 1
-        meleeDamageAmount1 = float.Parse(individualTowerProperty[0], CultureInfo.InvariantCulture);
-        meleeAttackReloadTime1 = float.Parse(individualTowerProperty[1], CultureInfo.InvariantCulture);
-        individualTowerProperty = creeps[4].Split(challangeDelimiter);//melee damage 2
-        meleeDamageAmount2 = float.Parse(individualTowerProperty[0], CultureInfo.InvariantCulture);
-        meleeAttackReloadTime2 = float.Parse(individualTowerProperty[1], CultureInfo.InvariantCulture);
+        for (int i = 0; i < rangeVariants.Length; i++)//range groups come first
+        {
+            individualTowerProperty = creeps[i].Split(challangeDelimiter);
+            rangeVariants[i].damage = float.Parse(individualTowerProperty[0], CultureInfo.InvariantCulture);
+            rangeVariants[i].reloadTime = float.Parse(individualTowerProperty[1], CultureInfo.InvariantCulture);
+        }
+
+        for (int i = 0; i < meleeVariants.Length; i++)//melee groups follow the range groups
+        {
+            individualTowerProperty = creeps[rangeVariants.Length + i].Split(challangeDelimiter);
+            meleeVariants[i].damage = float.Parse(individualTowerProperty[0], CultureInfo.InvariantCulture);
+            meleeVariants[i].reloadTime = float.Parse(individualTowerProperty[1], CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -629,15 +628,9 @@
     /// </summary>
     private void ResetMeleeAttackTimes(int finishedAttack)
     {
-        switch (finishedAttack)
-        {
-            case 2:
-                nextMeleeAttackAvailableTime2 = Time.time + meleeAttackReloadTime2;
-                nextMeleeAttackAvailableTime1 = Time.time + meleeAttackReloadTime1;
-                break;
-            case 1:
-                nextMeleeAttackAvailableTime1 = Time.time + meleeAttackReloadTime1;
-                break;
+        for (int i = 0; i < finishedAttack; i++)
+        {
+            meleeVariants[i].nextAvailableTime = Time.time + meleeVariants[i].reloadTime;
         }
     }
 
@@ -647,22 +640,16 @@
     /// </summary>
     private bool CheckMeleeAttackTimeAvailability()
     {
-        if (nextMeleeAttackAvailableTime2 < Time.time)
-        {
-            meleeAttackTypeID = 2;
-            meleeDamageAmount = meleeDamageAmount2;
-            return true;
-        }
-        else if (nextMeleeAttackAvailableTime1 < Time.time)
-        {
-            meleeAttackTypeID = 1;
-            meleeDamageAmount = meleeDamageAmount1;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        for (int i = meleeVariants.Length - 1; i >= 0; i--)
+        {
+            if (meleeVariants[i].nextAvailableTime < Time.time)
+            {
+                meleeAttackTypeID = i + 1;
+                meleeDamageAmount = meleeVariants[i].damage;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -671,20 +658,9 @@
     /// </summary>
     private void ResetRangeAttackTimes(int finishedAttack)
     {
-        switch (finishedAttack)
-        {
-            case 3:
-                nextRangeAttackAvailableTime3 = Time.time + rangeAttackReloadTime3;
-                nextRangeAttackAvailableTime2 = Time.time + rangeAttackReloadTime2;
-                nextRangeAttackAvailableTime1 = Time.time + rangeAttackReloadTime1;
-                break;
-            case 2:
-                nextRangeAttackAvailableTime2 = Time.time + rangeAttackReloadTime2;
-                nextRangeAttackAvailableTime1 = Time.time + rangeAttackReloadTime1;
-                break;
-            case 1:
-                nextRangeAttackAvailableTime1 = Time.time + rangeAttackReloadTime1;
-                break;
+        for (int i = 0; i < finishedAttack; i++)
+        {
+            rangeVariants[i].nextAvailableTime = Time.time + rangeVariants[i].reloadTime;
         }
     }
 
@@ -694,28 +670,16 @@
     /// </summary>
     private bool CheckRangeAttackTimeAvailability()
     {
-        if (nextRangeAttackAvailableTime3 < Time.time)
-        {
-            rangeAttackTypeID = 3;
-            rangeDamageAmount = rangeDamageAmount3;
-            return true;
-        }
-        else if (nextRangeAttackAvailableTime2 < Time.time)
-        {
-            rangeAttackTypeID = 2;
-            rangeDamageAmount = rangeDamageAmount2;
-            return true;
-        }
-        else if (nextRangeAttackAvailableTime1 < Time.time)
-        {
-            rangeAttackTypeID = 1;
-            rangeDamageAmount = rangeDamageAmount1;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        for (int i = rangeVariants.Length - 1; i >= 0; i--)
+        {
+            if (rangeVariants[i].nextAvailableTime < Time.time)
+            {
+                rangeAttackTypeID = i + 1;
+                rangeDamageAmount = rangeVariants[i].damage;
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -1110,16 +1074,20 @@
 
     #region Subboss common features
     /// <summary>
-    /// Each call doubles the listed per-variant amounts again. The already-chosen meleeDamageAmount
-    /// and rangeDamageAmount pick up the change at the next availability check, which copies from
-    /// these fields.
+    /// Each call doubles the damage of every melee and ranged variant again. The already-chosen
+    /// meleeDamageAmount and rangeDamageAmount pick up the change at the next availability check,
+    /// which copies from the variants.
     /// </summary>
     public override void BaseBattleDoubleDamage()
     {
-        meleeDamageAmount1 = meleeDamageAmount1 * 2;
-        meleeDamageAmount2 = meleeDamageAmount2 * 2;
-        rangeDamageAmount1 = rangeDamageAmount1 * 2;
-        rangeDamageAmount2 = rangeDamageAmount2 * 2;
+        for (int i = 0; i < meleeVariants.Length; i++)
+        {
+            meleeVariants[i].damage = meleeVariants[i].damage * 2;
+        }
+        for (int i = 0; i < rangeVariants.Length; i++)
+        {
+            rangeVariants[i].damage = rangeVariants[i].damage * 2;
+        }
         base.BaseBattleDoubleDamage();
     }
     #endregion
